While the update is downloading, the forced-update window only shows the button in its loading state. The installer can take a while on a slow connection, and nobody can tell whether it is nearly done, barely started or stuck, so people may quit halfway.

Please show in the window how far the download has come: a progress bar, plus the amount received and the total size. If the server does not give the size, still show activity and the amount received. Nothing extra should appear before the button is pressed or after a failed attempt, and the existing layout should stay put.

Pressing the button sets IsBusy, switches the button to its loading state and then awaits client.DownloadFileTaskAsync. Between that await starting and finishing, nothing in the window changes. The loading state is a yes-or-no signal: it says that something is going on, but not how much is done or whether any bytes are arriving at all.

That matters more here than in an ordinary window, because this one stands between the user and the app. A person who presses the button has nothing else to do but wait. If the wait has no visible shape, quitting and starting again looks sensible, and each new attempt downloads into a fresh temp folder from the beginning.

The information already exists. WebClient raises DownloadProgressChanged during a task-based download, with BytesReceived and TotalBytesToReceive in its arguments, and today nobody subscribes to it. So the feature needs no new way of downloading. I attach a handler just before the await and leave the call itself, the target path and the check that follows as they are.

I considered moving to HttpClient with a manual copy loop, which would also give byte counts. That would replace working download code to obtain numbers the present client already offers, and it would bring its own questions about buffering, timeouts and error types. It may be worth doing one day for other reasons, but it is not needed for a progress display.

Another cheap option is to write a percentage into the button through SetText. I decide against it because the button is in its loading state at that moment, and that state probably covers or replaces the caption. The caption would also have to be restored on every path. Separate controls keep the button's behaviour untouched.

The display consists of an NSProgressIndicator in bar style and a small label. Placement takes some care, since the views are positioned by hand from the window's frame. The button ends at 58 and the explanatory text begins at 70, so a small-size bar 12 points high fits exactly in between. The label goes into the 20 points under the button, at y = 2 with a height of 16, in an 11-point font. No existing view has to move, and the window does not need to grow.

Both controls start hidden, so the window looks the same as now until the button is pressed. A ShowProgress method runs right after the button enters its loading state. It clears the label, sets the bar back to zero and makes it indeterminate, then starts the animation and reveals both controls. Starting in the indeterminate state is deliberate: while the connection is being set up there is no number to show, and an empty determinate bar would look like a stalled download.

Take an installer of 48,000,000 bytes with 12,000,000 received. Under the present lines the user sees the loading button and nothing else, exactly as at the first byte. With the handler in place the bar leaves its indeterminate state, its value becomes 12,000,000 / 48,000,000 = 0.25 on a scale from 0 to 1, and the label reads about "12 MB / 48 MB". I cast to double before dividing, because both counts are long and an integer division would give 0 until the very end.

The second case is a response without a content length, where TotalBytesToReceive is -1. Dividing by that would give a negative value, and printing it as a size would be nonsense. The handler therefore treats any total of zero or less as unknown: the bar keeps sweeping and the label shows only what has arrived, for example "5 MB" after 5,000,000 bytes. The user still sees a growing number, which is the thing that separates slow from stuck.

For the text I use NSByteCountFormatter with the file count style instead of building the units myself. It picks the unit and follows the user's locale, and it counts in the decimal units that Finder uses. The slash between the two sizes needs no translation, which means I do not have to invent a new entry in DesktopStrings. A phrase such as "12 MB of 48 MB" would read a little more naturally, but it would need a resource in every supported language.

Threading deserves a check, since AppKit controls may only be touched from the main thread. WebClient posts its progress events to the synchronization context that was current when the download began. The download begins in a button handler on the main thread, so the events arrive there too. The code after the await already relies on the same context when it resets the button, so I do not add a separate dispatch. A dispatch could even do harm, by letting a queued report run after the controls have been hidden.

Clean-up belongs in the finally block, next to the line that turns the loading state off. A failed download, or one after which the file is not on disk, leaves the window open, and in both cases the bar and label must go away along with the loading state. HideProgress stops the animation and hides both. A later press goes through ShowProgress again, so a bar that stopped at 0.6 does not reappear at 0.6. On success the app terminates, and whether the controls are hidden first makes no difference.

The handler runs once per received chunk, which can be often for a large package. Each run formats at most two sizes and sets at most three properties, which is small next to the network read behind it, so I add no throttling. The switch out of the indeterminate state is guarded, so StopAnimation is called only on the first report with a known total and not for every chunk. The comment at the top of the file describes what the window does during a download and after a failure, so it has to mention the progress display as well.

A test should pin down the two branches of the handler: a known total gives the right fraction and both sizes, and a total of -1 leaves the bar indeterminate with only the received size. It should also cover the visible states: hidden at construction, shown during a download, hidden again after a failure, and back to an empty label and a zero bar on a second attempt. Since these are AppKit views, a manual run against a throttled connection is probably the most practical check, including one against a server that sends no length. The spacing around the bar also needs a look on screen, because 12 points is exact, with nothing to spare.

@@ -3,7 +3,9 @@
  * placed from the window's frame at construction. Pressing the button downloads the installer
  * package from Utils.AppInstallerUrl into a new temp subfolder, opens it through the shell and
  * quits the app. The IsBusy flag and the button's loading state stop repeated presses while a
- * download runs. Failures are logged through analytics, and the button is then reset.
+ * download runs. During the download a bar above the button and a label below it show how much
+ * has arrived; both are hidden at all other times. Failures are logged through analytics, and the
+ * button and the progress controls are then reset.
  */
 using Lorvevo.Mac.CustomViews;
 using AppKit;
@@ -21,6 +23,8 @@
 		NSTextField _lblTitle;
 		NSTextField _lblText;
 		BackgroundButton _btnUpdate;
+		NSProgressIndicator _progressBar;
+		NSTextField _lblProgress;
 
 		/// <summary>
 		/// Stays set for the whole download, so a second click during it returns at once.
@@ -89,6 +93,30 @@
 			_btnUpdate.SetStyle(BackgroundButton.BackgroundButtonStyle.Primary);
 			_btnUpdate.Activated += Update_Activated;
 			contentView.AddSubview(_btnUpdate);
+
+			// The button ends at 58 and the text begins at 70; a small bar fits into these 12
+			// points, so no other view has to move.
+			_progressBar = new NSProgressIndicator(new CGRect(30, 58, Frame.Width - 60, 12));
+			_progressBar.Style = NSProgressIndicatorStyle.Bar;
+			_progressBar.ControlSize = NSControlSize.Small;
+			_progressBar.MinValue = 0;
+			_progressBar.MaxValue = 1;
+			_progressBar.Indeterminate = true;
+			_progressBar.Hidden = true;
+			contentView.AddSubview(_progressBar);
+
+			// Uses the 20 points that are free below the button.
+			_lblProgress = new NSTextField(new CGRect(30, 2, Frame.Width - 60, 16));
+			_lblProgress.Font = NSFont.FromFontName("OpenSans-Regular", 11);
+			_lblProgress.TextColor = LorvevoColors.DarkTextColor;
+			_lblProgress.Alignment = NSTextAlignment.Center;
+			_lblProgress.Editable = false;
+			_lblProgress.Selectable = false;
+			_lblProgress.Bordered = false;
+			_lblProgress.Bezeled = false;
+			_lblProgress.DrawsBackground = false;
+			_lblProgress.Hidden = true;
+			contentView.AddSubview(_lblProgress);
 		}
 
 		private async void Update_Activated(object sender, EventArgs e)
@@ -100,6 +128,7 @@
 
 			IsBusy = true;
 			_btnUpdate.IsLoading = true;
+			ShowProgress();
 
 			try
 			{
@@ -109,6 +138,7 @@
 
 				using (var client = new WebClient())
 				{
+					client.DownloadProgressChanged += Client_DownloadProgressChanged;
 					await client.DownloadFileTaskAsync(Utils.AppInstallerUrl, exePath);
 					// If the file is not on disk, nothing is launched; the window stays open and
 					// the finally block resets the button.
@@ -129,11 +159,66 @@
 			}
 			finally
 			{
+				HideProgress();
 				_btnUpdate.IsLoading = false;
 				IsBusy = false;
 			}
 		}
 
+		/// <summary>
+		/// Clears what an earlier attempt left behind and shows a sweeping bar, which stays until
+		/// the first report with a known total size comes in.
+		/// </summary>
+		void ShowProgress()
+		{
+			_lblProgress.StringValue = string.Empty;
+			_progressBar.DoubleValue = 0;
+			_progressBar.Indeterminate = true;
+			_progressBar.StartAnimation(this);
+
+			_progressBar.Hidden = false;
+			_lblProgress.Hidden = false;
+		}
+
+		void HideProgress()
+		{
+			_progressBar.StopAnimation(this);
+
+			_progressBar.Hidden = true;
+			_lblProgress.Hidden = true;
+		}
+
+		/// <summary>
+		/// WebClient posts this event to the context the download was started from, which is the
+		/// main thread here, so the controls can be changed directly.
+		/// </summary>
+		private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+		{
+			var received = FormatSize(e.BytesReceived);
+
+			// The total is -1 when the server sends no length: the bar keeps sweeping and only the
+			// received amount is shown.
+			if (e.TotalBytesToReceive <= 0)
+			{
+				_lblProgress.StringValue = received;
+				return;
+			}
+
+			if (_progressBar.Indeterminate)
+			{
+				_progressBar.StopAnimation(this);
+				_progressBar.Indeterminate = false;
+			}
+
+			_progressBar.DoubleValue = (double)e.BytesReceived / e.TotalBytesToReceive;
+			_lblProgress.StringValue = $"{received} / {FormatSize(e.TotalBytesToReceive)}";
+		}
+
+		static string FormatSize(long bytes)
+		{
+			return NSByteCountFormatter.Format(bytes, NSByteCountFormatterCountStyle.File);
+		}
+
 		public override bool CanBecomeKeyWindow
 		{
 			get
